The school information page repeats itself when it builds its view. The rule for which building tabs are shown at first is spread over three separate count checks, two of which do the same thing. The title text and the "More" label each spell out the same toolbar styling, and "More" is also placed in a layout that never reaches the screen. Anyone restyling the bar or changing the tab rule has to keep several copies in step. State each of these once, with the page looking and behaving exactly as it does today.

The page builds two things in code: the initial set of tabs and the custom title view for the navigation bar. Both work, but both say the same thing more than once. I want to tidy them without altering anything a user sees, so each step has to be checked against what the present code really produces and not just against what it seems to intend.

The tab rule comes first. Three independent checks look at `TabViewItems.Count`: equal to 2 adds items 0 and 1, equal to 1 adds item 0, greater than 2 adds item 0. The comment above them already gives the real rule in two sentences: with one or two buildings every tab goes in, and with more only the first does. The code splits "every tab" into two cases by spelling out the indexes, and a reader has to confirm that the three conditions never overlap before trusting it.

I can say this as a number of leading tabs to show: 1 when the count is above 2, otherwise the count itself. A loop over `TabViewItems.Take(initialTabCount)` then adds them in order. With two buildings the present code adds item 0 and then item 1; the new code computes 2 and adds the same two in the same order. With three buildings the present code adds only item 0 through its last check; the new code computes 1 and also adds only item 0, leaving `UpdateSelection` to swap in another tab if the chosen building is not the first.

Zero needs a look because no check names it. Today a count of 0 matches none of the three conditions, so nothing is added and the method goes on to `UpdateSelection(App.SelectedBuilding)`. In the new form the count is 0, `Take(0)` yields nothing, and the flow reaches the same call in the same state. I am not changing what happens after that, because it is a separate matter from the repetition. The loop only adds to `tabbedView.Items` and leaves `TabViewItems` alone, so enumerating the collection while adding is safe.

The obvious alternative is to show `Math.Min(count, 2)` tabs, which looks neater. It would be wrong: with three buildings it would put two tabs on screen where there is one today, and `UpdateSelection` would then replace only one of them. The drop from two tabs back to one at the third building is deliberate according to the comment, so the conditional has to keep it visible.

The second repetition is in the title view. `school2` and `name` are each created empty and then given a text, `Color.White`, `Styles.ToolBarFontSize` and the "Roboto-Medium" family. Only the text differs. If someone changes the font for one and misses the other, the title and "More" stop matching in the same bar. A small private method, `CreateToolBarLabel`, taking the text and returning the styled label, keeps those three settings together. The two layout options on `name` stay where they are, since the title label does not set them and should not start to.

I considered a XAML style in the application resources instead. That would spread the work beyond this page and add a lookup by string key that can fail at run time, which is a lot for two labels built a few lines apart. I also leave the method as an instance member, since nothing is gained here by making it static.

The third item is the `RelativeLayout` called `rl`. It is created, `name` is added to it with constant constraints of 0, 0, 50 and 50, and directly afterwards `name` is added to column 1 of `grid`. A Xamarin.Forms view has a single parent, so the second call takes the label out of `rl`, and `grid` is what becomes the content of the title container. The 50 by 50 bounds are meaningful only to a `RelativeLayout`, so they never size the label. They do mislead, because they suggest a fixed tap area that does not exist. Adding the label straight to the grid gives the same final tree.

With `rl` gone, the `Constraint` and `RelativeLayout` aliases at the top have no remaining purpose, so they go too; `Grid` and `Label` are still needed. The comment beside the grid call says the label "ends up" in the second column, which hints at the detour, so I reword it to say simply that it goes there. The main menu constructs this page with no arguments and keeps it in its page collection, and nothing here touches the constructor or the signature of any public member.

A test should pin the number and order of tabs for one, two and three buildings with the first one selected: one tab, both tabs in building order, and just the first. A further case with three buildings and the selection at 2 should end with only the third tab shown. For the title view, I would check that both labels carry the same colour, size and family, that their texts are unchanged, and that the parent of "More" is the grid. A quick look on a device is still worthwhile for the position of "More", as layout is the one thing a unit test covers poorly.

@@ -19,10 +19,8 @@
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
 using Command = Xamarin.Forms.Command;
-using Constraint = Xamarin.Forms.Constraint;
 using Grid = Xamarin.Forms.Grid;
 using Label = Xamarin.Forms.Label;
-using RelativeLayout = Xamarin.Forms.RelativeLayout;
 using StackLayout = Xamarin.Forms.StackLayout;
 
 namespace WelviVan.Views.MainApp.SchoolInformation
@@ -109,20 +107,11 @@
                 // With one or two buildings every tab is added. With more, only the first is
                 // added, and UpdateSelection then replaces it. For example, with three buildings
                 // and App.SelectedBuilding 2, tab 0 is swapped for tab 2.
-                if (TabViewItems.Count == 2)
-                {
-                    tabbedView.Items.Add(TabViewItems[0]);
-                    tabbedView.Items.Add(TabViewItems[1]);
-                }
-
-                if (TabViewItems.Count == 1)
-                {
-                    tabbedView.Items.Add(TabViewItems[0]);
-                }
-
-                if (TabViewItems.Count > 2)
-                {
-                    tabbedView.Items.Add(TabViewItems[0]);
+                var initialTabCount = TabViewItems.Count > 2 ? 1 : TabViewItems.Count;
+
+                foreach (var initialTab in TabViewItems.Take(initialTabCount))
+                {
+                    tabbedView.Items.Add(initialTab);
                 }
 
                 // UpdateSelection swaps the chosen tab in for the selected one only when it is not
@@ -168,6 +157,21 @@
             tabbedView.SelectedItem = newTabView;
         }
 
+        /// <summary>
+        /// Builds a label with the text style shared by the page title and the "More" label in the
+        /// navigation bar. Layout options are left to the caller.
+        /// </summary>
+        private Label CreateToolBarLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = Styles.ToolBarFontSize,
+                FontFamily = "Roboto-Medium"
+            };
+        }
+
         public override void ConfigureNavigationView(bool allowStudentSelection, string title)
         {
             // The arguments are ignored. The base is configured with no student selection and an
@@ -200,17 +204,9 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            var school2 = new Label();
-            school2.Text = AppResources.School_information;
-            school2.TextColor = Color.White;
-            school2.FontSize = Styles.ToolBarFontSize;
-            school2.FontFamily = "Roboto-Medium";
-
-            var name = new Label();
-            name.Text = "More";
-            name.TextColor = Color.White;
-            name.FontSize = Styles.ToolBarFontSize;
-            name.FontFamily = "Roboto-Medium";
+            var school2 = CreateToolBarLabel(AppResources.School_information);
+
+            var name = CreateToolBarLabel("More");
             name.HorizontalOptions = LayoutOptions.EndAndExpand;
             name.VerticalOptions = LayoutOptions.CenterAndExpand;
 
@@ -234,17 +230,7 @@
             termSelectionsLayoutActivities.Children.Add(termSelectionsLayout);
 
             grid.Children.Add(termSelectionsLayoutActivities, 0, 0);
-            var rl = new RelativeLayout();
-            
-                        
-            rl.Children.Add(name, 
-                Constraint.Constant(0),
-                            Constraint.Constant(0),
-                            Constraint.Constant(50),
-                            Constraint.Constant(50)
-                        );
-
-            // The "More" label ends up in the grid's second column.
+            // The "More" label goes in the grid's second column.
             grid.Children.Add(name, 1, 0);
 
             var stackContainer = new ContentView()
